When a scene holds several PostDefaultTime components, only the first to wake takes the shared slot, and the others are never remembered. If that holder is destroyed while the game runs, the slot goes empty although a working copy is still alive, and every later read of the instance has to search the scene again. We want a surviving, active copy to take over as soon as the holder goes, longest waiting first. Copies on inactive objects should be passed over until they are active again, and nothing should take over while the application quits.

The shared slot is the static _instance, and only two hooks write to it in the normal course. InstancePreOnAwake sets it when it is null or when the recorded holder's GameObject reports IsDestroyed, and InstancePreOnDestroy sets it back to null when the component going away is the holder. A copy that wakes while somebody else holds the slot falls through the Awake hook without leaving any trace. Nothing in the class knows that it exists.

That is harmless until the holder dies. From then on _instance is null, and each call to GetOrCreateInstance outside shutdown goes to FindObjectOfType. The result lands in a local variable and not in _instance, and the surviving copy's Awake has already run, so nothing will ever claim the slot on its behalf. The search is repeated on every read, and isInstantiated, which probably just tests _instance, says no while a live component is in the scene.

Take copies A and B, both active, waking in that order. Today _instance is A, and B is ignored. When A is destroyed, _instance becomes null and stays null however often the instance is read, because each read merely finds B again. With the handover, B goes into a waiting list when it wakes, and A's destroy hook moves it into _instance. The next read sees a non-null slot and takes the branch that returns _instance directly, with no search at all.

The smallest alternative would be to store the search result in _instance inside GetOrCreateInstance. I don't like it for two reasons. It repairs the slot only when somebody happens to read the instance, so it would still be empty between the destruction and that read. It can also record a component whose Awake has not run yet, since a search during scene loading can find one, and the Awake hook would then meet a slot that already points at itself. Letting the hooks keep a list of copies that have truly woken avoids both.

The order of the list is a deliberate choice. FindObjectOfType makes no promise about which of several matches it returns, so today the survivor that gets picked is arbitrary. Appending in Awake and scanning from the front gives a predictable answer: the copy that has waited longest wins. With A, B and C waking in that order, losing A yields B, and losing B afterwards yields C.

Inactive objects need care. FindObjectOfType passes over components on inactive GameObjects, so a deactivated copy is not served today, and I don't want the handover to start serving one. IsPromotable therefore asks for activeInHierarchy as well as a live component and a GameObject that is not IsDestroyed. An inactive copy is skipped but stays in the list, because it may be switched on later. If A dies while B is inactive, _instance is null just as it is now, and the next read falls through to the existing search.

For the same reason GetOrCreateInstance tries PromoteWaitingCopy before it searches. If B is activated after A has gone, no Awake or destroy hook fires to claim the slot for it, so the next read is the natural moment. Promotion at that point also records B, and later reads are direct. The search stays behind it, since a component in the scene that has not woken yet is not on the list and still has to be found.

Shutdown should stay as it is. The comment on GetOrCreateInstance says that while quitting it returns _instance, possibly null, without searching or creating. If the destroy hook promoted copies at that stage, a late reader could be handed a component that is about to be torn down, where today it gets null. So the destroy hook empties the slot in every case and hands over only when applicationQuit is false. The lookup needs no extra check, because its promotion sits under the condition that already tests that flag.

A copy that is not the holder must leave the list when it is destroyed, otherwise the list keeps dead entries for the rest of the session. The destroy hook does that in its other branch. When a whole scene unloads, the holder may hand over to a copy that is itself about to go; that copy then hands over in turn or leaves an empty slot, so the chain settles by itself.

Static fields can also outlive a play session, which is exactly why BeforeGameLoad clears the quit flag. The waiting list is static too, so it belongs in the same place. I prefer dropping only the entries that compare equal to null over clearing the list outright. Another method that runs before the first scene loads could already have created components, and wiping the list would forget a live copy depending on which method ran first.

Callers need no changes. XRLoader assigns PostDefaultTime.instance to a static field, and ReplayManager has a static field of the same type; both still compile and receive the same kind of object. A reference that was stored earlier does not follow the handover, and neither would it today, so such code has to read the instance again if the holder can be destroyed. The comment saying that instance won't return another copy needs correcting, and so does the file's opening description.

A play mode test should pin down the basic case: wake A and then B, destroy A, wait for the destruction to take effect, and check that isInstantiated is true and that instance is B. Further cases worth having are three copies handing over in waking order, a waiting copy destroyed before the holder never being promoted, and an inactive copy being passed over and then picked up by the first read after it is activated, provided no other copy has claimed the slot in between. The quitting case is harder to drive from a test, but the expectation is simple: once the holder is destroyed, the slot stays null.

@@ -1,10 +1,13 @@
 /*
  * Makes one PostDefaultTime component reachable through the static instance property, creating a
  * GameObject named PostDefaultTime on demand when the scene has none. The static _instance is
- * claimed through the base Awake hook and released through the OnDestroy hook. A quit flag, set
- * when the application quits and cleared before the first scene loads, stops new objects from
- * being created during shutdown.
+ * claimed through the base Awake hook and released through the OnDestroy hook. Copies that wake
+ * while the slot is taken wait in line, and the longest waiting active one takes over when the
+ * holder is destroyed. A quit flag, set when the application quits and cleared before the first
+ * scene loads, stops new objects from being created, and the slot from being handed over, during
+ * shutdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ZALRAZO.Core;
@@ -16,17 +19,30 @@
 	{
 		#region Static Data
 		private static PostDefaultTime _instance;
+
+		/// <summary>
+		/// Copies that woke while another component held _instance, in the order they woke. The
+		/// holder itself is never in this list.
+		/// </summary>
+		private static readonly List<PostDefaultTime> _waitingCopies = new List<PostDefaultTime>();
 		#endregion Static Data
 
 		#region Static Methods
 		/// <summary>
 		/// While quitting this returns _instance, possibly null, without searching or creating;
 		/// AddComponent runs Awake at once, which records the new component in _instance.
+		/// A waiting copy that could not take over earlier, because its GameObject was inactive,
+		/// is tried before the scene is searched.
 		/// </summary>
 		private static PostDefaultTime GetOrCreateInstance()
 		{
 			if (_instance == null && applicationQuit == false)
 			{
+				if (PromoteWaitingCopy())
+				{
+					return _instance;
+				}
+
 				var postDefaultTime = FindObjectOfType<PostDefaultTime>();
 				if (postDefaultTime == null)
 				{
@@ -42,6 +58,36 @@
 			{
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Moves the longest waiting usable copy into _instance and returns whether there was one.
+		/// Copies that are passed over stay in line, since an inactive one can be activated later.
+		/// </summary>
+		private static bool PromoteWaitingCopy()
+		{
+			for (int i = 0; i < _waitingCopies.Count; i++)
+			{
+				var copy = _waitingCopies[i];
+				if (IsPromotable(copy))
+				{
+					_waitingCopies.RemoveAt(i);
+					_instance = copy;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Inactive GameObjects are refused because FindObjectOfType passes over them as well.
+		/// </summary>
+		private static bool IsPromotable(PostDefaultTime copy)
+		{
+			return copy != null
+				&& copy.gameObject.IsDestroyed() == false
+				&& copy.gameObject.activeInHierarchy;
 		}
 		#endregion Static Methods
 
@@ -88,12 +134,13 @@
 		#region Unity-awake
 		/// <summary>
 		/// Clears a quit flag that can remain set from an earlier play session when static fields
-		/// are not reset between sessions.
+		/// are not reset between sessions, and drops destroyed copies left in line the same way.
 		/// </summary>
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void BeforeGameLoad()
 		{
 			_applicationQuit = false;
+			_waitingCopies.RemoveAll(copy => copy == null);
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -104,22 +151,34 @@
 		protected override void InstancePreOnAwake()
 		{
 			// Only the first Awake, or one that finds the recorded holder's GameObject failing
-			// IsDestroyed, claims the slot; any other copy keeps running its lifecycle events, but
-			// instance won't return it.
+			// IsDestroyed, claims the slot; any other copy keeps running its lifecycle events and
+			// waits in line, so instance won't return it until the slot is handed over to it.
 			if (_instance == null || _instance.gameObject.IsDestroyed())
 			{
 				_instance = this;
 				return;
 			}
+
+			_waitingCopies.Add(this);
 		}
 		#endregion Unity-awake
 
 		#region Unity-destroy
 		protected override void InstancePreOnDestroy()
 		{
-			if (_instance == this)
+			if (_instance != this)
 			{
-				_instance = null;
+				_waitingCopies.Remove(this);
+				return;
+			}
+
+			_instance = null;
+
+			// While quitting the remaining copies are about to be destroyed too, so the slot
+			// stays empty.
+			if (applicationQuit == false)
+			{
+				PromoteWaitingCopy();
 			}
 		}
 		#endregion Unity-destroy
